Most settings on the authentication provider page are copied from the provider's own pages, and the copy often catches invisible characters. Today the client ID, client secret and the three URLs are kept exactly as pasted, and the scope editor accepts any non-blank text, even a tab-joined pair or text with quotes. Such a provider looks right but cannot work.

Strip stray characters from both ends of those five fields once the user finishes with the field, including values stored earlier. Split scopes at any common whitespace, and refuse text that OAuth2 does not allow as a scope.

The page ties each editor's EditValue straight to a view-model property. For the client ID, the client secret and the authorization, access token and callback URLs, whatever sits in the box is what the view model receives. Nothing on that path looks at the text, so a tab or a no-break space picked up at the end of a copied value travels along unseen.

The scope editor does have a check, but a very weak one. Properties_ValidateToken sets IsValid to the negation of string.IsNullOrWhiteSpace, so one visible character is enough. The editor's SeparatorArray holds a single plain space, so no other kind of whitespace separates scopes. Both gaps meet when someone copies a list out of a table or a web page.

Take the pasted text openid, tab, email. The tab is not a separator, so the text is not split there. The validator sees a string that is not blank and answers true. The stored scope value then holds one entry with a tab inside it, and a server that splits on spaces finds neither openid nor email. On screen the two words simply look slightly apart.

With the new lines the tab is one of the separators, next to the space, the carriage return, the line feed and the no-break space, so the paste should yield openid and email just as a space does today. If the joined text reaches the validator all the same, the tab lies below '!' and IsScopeToken answers false. The bad entry cannot get in by either route.

For the validator I follow the scope grammar of RFC 6749: printable ASCII from '!' to '~', without the double quote and the backslash. An alternative is to keep the blank check and merely forbid whitespace, but that still lets through typographic quotes and zero-width characters, which are typical leftovers of copying from formatted text. The grammar is short, fixed and covers them all.

The rule must not refuse scopes that are in real use. Dots, colons, slashes, underscores and hyphens all fall inside the range, so scopes shaped like a URL or like api:read pass. The comma is legal in the grammar too, so openid,email stays accepted as a single token. That may be a typing mistake, but some servers may well use such names, and I do not want to be stricter than the standard.

Plain spaces around a token are a special case. The bound value is itself separated by spaces, so an outer space does no harm, and the present check tolerates it. I therefore trim spaces, and only spaces, before testing the characters. Text of spaces alone becomes empty and is refused, as now, and a null description is refused as well.

For the five text fields I clean rather than refuse. A stray character at the end of a client ID is never something the user wants to be told about; they want it gone. Only the ends are touched. A blank in the middle of a URL is a different mistake, and silently joining the halves could turn it into a wrong but plausible address. The title is not among these fields, because it is free text and not something copied from a provider.

Trim() on its own covers tabs and no-break spaces, but not the zero-width space or the byte order mark, because .NET does not count those as whitespace. They are the worst of the lot, since nobody can see them. So IsStrayCharacter also accepts control characters and the Unicode Format category, and that is the reason for bringing in System.Globalization.

The moment of cleaning matters. Doing it on every change of the value would fight the user: a blank typed at the end would vanish before the next character arrives. Validating is raised when focus moves on to another control, and also when a container is asked to validate its active control, which a plain Leave handler would miss. A save command that neither moves focus nor validates would still take the raw text; whether the surrounding shell has such a path still has to be checked.

I attach the handlers in the constructor, not in OnViewModelBinding. The page is created with its parameterless constructor and gets its ViewModel right afterwards, so the handlers are in place before any binding exists. If a binding writes on validation, the cleaned text is already there when it reads; if it writes on change, assigning EditValue triggers it. Attaching in the constructor also means a repeated binding event cannot attach them twice.

The handler assigns only when the length differs. Trimming can only shorten, so equal length means equal text, and tabbing through a clean field leaves the value and any change tracking alone. A value that is not a string, null included, is left as it is. One visible effect is intended: a stored client ID that already carries a trailing tab is cleaned when the user passes through its field, which probably marks the page as changed. That seems right, as the stored value cannot work.

As a concrete case, the client ID my-app followed by a tab has seven characters. At present all seven reach the view model. Afterwards the end index moves back once, Substring gives the six characters my-app, and that is assigned. For a field holding only blanks the two indexes meet and the result is an empty string, so whatever required-field check the view model has probably sees an empty value instead of blanks.

Tests should pin the scope rule at its borders: '!' and '~' pass, a space inside the text and any character above '~' fail, and so do the double quote, the backslash, empty text and null. For the text fields, a value with a zero-width space at each end should come out clean after validation, one with an inner blank should keep it, and a clean value should raise no change. A check by hand should confirm that pasting a tab-separated list gives separate tokens, because that splitting is done by the DevExpress editor.

@@ -4,11 +4,13 @@
  * the scope token editor. Binding to an AuthProviderDetailViewModel is put off until the
  * ViewModelBinding event fires, when each editor is tied to a view-model property and an error
  * manager is attached. Two token handlers stop the "openid" scope from being removed and reject
- * blank scopes.
+ * text that cannot be an OAuth2 scope. The client ID, the client secret and the URLs are mostly
+ * pasted, so stray characters at their ends are cut off when their editor is validated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Csc.Infrastructure.Extensions;
@@ -47,6 +49,13 @@
     private CscTokenEdit _scope;
     protected CscSimpleButton _autoConfigure;
 
+    // RFC 6749 builds a scope from the printable ASCII characters in this range, space not
+    // included. The double quote and the backslash lie inside the range but are not allowed.
+    private const char FirstScopeCharacter = '!';
+    private const char LastScopeCharacter = '~';
+    private const char DoubleQuote = '"';
+    private const char Backslash = '\\';
+
     public AuthProviderDetailPageView()
     {
       InitializeComponent();
@@ -76,11 +85,20 @@
       // Manual entry lets users type their own scopes, which Properties_ValidateToken then checks.
       _scope.Properties.EditMode = TokenEditMode.Manual;
       // The bound value is one space-separated string, so the tokens openid and email give "openid
-      // email".
+      // email". Entered text is also split at other whitespace (see SeparatorArray), because lists
+      // copied from a web page or a table often use tabs, line breaks or no-break spaces.
       _scope.Properties.EditValueSeparatorChar = ' ';
       _scope.Properties.TokenPopulateMode = TokenEditTokenPopupateMode.Manual;
       _scope.Properties.ValidateToken += Properties_ValidateToken;
       _scope.Properties.TokenRemoving += Properties_TokenRemoving;
+
+      // These values are usually copied from the provider's own pages. The handlers are attached
+      // before any binding exists, so a binding that writes on validation reads the cleaned text.
+      _clientId.Edit.Validating += PastedText_Validating;
+      _clientSecret.Edit.Validating += PastedText_Validating;
+      _authUrl.Edit.Validating += PastedText_Validating;
+      _accessTokenUrl.Edit.Validating += PastedText_Validating;
+      _callbackUrl.Edit.Validating += PastedText_Validating;
     }
 
     private void OnViewModelBinding(object sender, EventArgs e)
@@ -96,6 +114,7 @@
       ControlBindings.AddBinding(_clientSecret.Edit, x => x.EditValue, viewModel, x => x.ClientSecret);
       ControlBindings.AddBinding(_scope, x => x.EditValue, viewModel, x => x.Scope);
       ControlBindings.AddBinding(_loopbackInterfaceRedirection.Edit, x => x.EditValue, viewModel, x => x.LocalCallbackWithDynamicPort);
+      // The URLs, like the client ID and secret above, are cleaned by PastedText_Validating.
       ControlBindings.AddBinding(_authUrl.Edit, x => x.EditValue, viewModel, x => x.AuthUrl);
       ControlBindings.AddBinding(_accessTokenUrl.Edit, x => x.EditValue, viewModel, x => x.AccessTokenUrl);
       ControlBindings.AddBinding(_callbackUrl.Edit, x => x.EditValue, viewModel, x => x.CallbackUrl);
@@ -122,8 +141,73 @@
 
     private void Properties_ValidateToken(object sender, TokenEditValidateTokenEventArgs e)
     {
-      // Empty or whitespace-only text, such as "  ", is rejected as a token.
-      e.IsValid = !string.IsNullOrWhiteSpace(e.Description);
+      // Spaces around the text do no harm, because the bound value is separated by spaces anyway.
+      // Text of nothing but spaces becomes empty here and is rejected.
+      e.IsValid = IsScopeToken(e.Description?.Trim(' '));
+    }
+
+    private void PastedText_Validating(object sender, CancelEventArgs e)
+    {
+      var editor = (BaseEdit)sender;
+
+      // A value that is not set stays that way; only text is cleaned.
+      var text = editor.EditValue as string;
+      if (text == null)
+        return;
+
+      // Trimming can only shorten the text, so an equal length means that nothing was cut off. The
+      // value is then left alone, and merely passing through the field changes nothing.
+      var trimmed = TrimStrayCharacters(text);
+      if (trimmed.Length != text.Length)
+        editor.EditValue = trimmed;
+    }
+
+    /// <summary>
+    /// Tells whether the text can stand as one scope in an OAuth2 request. Null and empty text
+    /// cannot, and neither can text with whitespace, quotes, backslashes or non-ASCII characters.
+    /// </summary>
+    private static bool IsScopeToken(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      foreach (var character in text)
+      {
+        if (character < FirstScopeCharacter || character > LastScopeCharacter)
+          return false;
+
+        if (character == DoubleQuote || character == Backslash)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts stray characters off both ends of the text. Those in the middle are kept, since joining
+    /// the parts could turn a visible mistake into a wrong value that looks right.
+    /// </summary>
+    private static string TrimStrayCharacters(string text)
+    {
+      var start = 0;
+      var end = text.Length;
+
+      while (start < end && IsStrayCharacter(text[start]))
+        start++;
+
+      while (end > start && IsStrayCharacter(text[end - 1]))
+        end--;
+
+      return text.Substring(start, end - start);
+    }
+
+    private static bool IsStrayCharacter(char character)
+    {
+      // The Format category holds the zero-width space and the byte order mark, which
+      // string.Trim() leaves in place.
+      return char.IsWhiteSpace(character)
+        || char.IsControl(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 
     protected override void Dispose(bool disposing)
@@ -328,7 +412,7 @@
       _scope.Name = "_scope";
       _scope.Properties.EditValueSeparatorChar = ' ';
       _scope.Properties.PopupFilterMode = TokenEditPopupFilterMode.StartWith;
-      _scope.Properties.SeparatorArray = new string[] { " " };
+      _scope.Properties.SeparatorArray = new string[] { " ", "\t", "\r", "\n", "\u00A0" };
       _scope.Properties.TokenPopulateMode = TokenEditTokenPopupateMode.Manual;
       // 
       // _autoConfigure
